Once a user starts editing the notes of a case, the view model offers no way back to the stored notes. Reading again does nothing while notes are loaded, so the only choices are to save the unwanted text or throw the whole view model away.

Add a command, `DiscardUserNoteChangesCommand`, that the view can bind to. After the user confirms, it should restore the notes as they are stored, keep the same note selected where possible, and leave nothing pending. A failed attempt must keep the edits. Reading, saving and deleting must behave as before.

The view model keeps track of unsaved work in two ways. `mModifiedUserNotes` holds the Ids of notes whose properties changed after they were added, and its comment says that the set is cleared only after a successful save. `SavePending` is flipped to true by the `UserNoteChanged` command, and its comment also names a successful save as the event that resets it. So the only documented way out of the edited state is to write the edits to the index.

The obvious candidate for going back is `ReadUserNotesCommand`, but it cannot help. `ReadUserNotes` starts with `if (UserNotes.Any() || LoadingUserNotes) return;`, so it does nothing once a single note is in the list. That guard is sensible for the initial load, because a repeated read would otherwise add the stored notes to the list a second time. It also means that a user who has mangled a note cannot get the stored text back from this instance.

Take a case created in March 2024 with a note `n1` whose stored text is "Call back", which the user changes to "Call bakc". Today `ReadUserNotesCommand` sees a non-empty list and returns, the text stays "Call bakc", and `SavePending` stays true. With the discard command, answering Yes reads the case from `elderix_case_2024_3`, `n1` shows "Call back" again, the Id set is empty and `SavePending` is false.

I prefer a separate command to loosening the guard in `ReadUserNotes`. The view may well call the read command more than once, and that has to be checked, but the present guard makes such repeated calls harmless. If a read started to replace loaded notes, any such call would silently destroy edits. A discard is destructive by intent, so it deserves its own entry point and its own confirmation.

The other option is to keep a local copy of each note's original values and restore from that copy. It would avoid a round trip, but it would add a second set of state that every load, save and delete has to keep in step. It would also restore what this instance last saw instead of what the index holds now. The header comment says that every operation already reads the case record on a worker thread, so reading again fits the existing design and needs no new bookkeeping.

The discard therefore needs the same lookup that `ReadUserNotes` performs, including the index name built from the year and the unpadded month. I move that expression into a small private method, `ReadStoredUserNotes`, and let both operations call it. The query keeps its form and still returns the lazy projection, so the initial load gets exactly what it gets now. The comment about the month without zero padding moves along with the expression.

The entry condition needs care because the two trackers have different sources. `SavePending` depends on the view invoking `UserNoteChanged`, while the Id set is filled from property changes on the notes. A text box that writes to its source late could raise the first before the second, and a property changed from code could do the opposite. The discard therefore goes ahead when either tracker reports a change and returns quietly when neither does, so a clean list brings up no dialog.

It also returns while `LoadingUserNotes` is true. A discard that starts while a save is in flight could read the record before the save writes it, and then put the old text back on screen after the save has succeeded. The check prevents that order. It does not stop a save from starting during a discard, but `LoadingUserNotes` is raised for the duration, and the view probably disables its buttons on it.

The confirmation follows the Yes/No style with a question icon, and answering No leaves everything untouched. I do not show a box after success. The user has already confirmed, and the restored text is in front of them, so another dialog would only add a click. A failure does need a message, because otherwise the unchanged text would look like a command that ignored the user.

On failure the continuation shows the exception message, lowers `LoadingUserNotes` and returns before touching the list, the Id set or `SavePending`. The edits survive, and the user can retry the discard or save instead. To make this hold for conversion errors too, the discard calls `ToList` inside the task. Without it, the lazy projection would only run during `AddAll`, after `UserNotes.Clear()` has already emptied the list, and a fault there would lose the edits.

Selection has to survive the rebuild, because the list is filled with new model instances. I capture the Id of the current note before the worker starts, using a null-conditional access because nothing may be selected, and look that Id up afterwards. If it is gone, the first note is selected. For example, with `n2` selected and a stored record that now holds only `n1` and `n3` in that order, the user lands on `n1`. An empty stored list gives a null selection.

The order of the last steps matters as well. Replacing the selection can make a bound view push text around, which might mark an Id or raise `SavePending` once more. I therefore clear the Id set and reset `SavePending` only after `CurrentUserNote` has been assigned, and lower `LoadingUserNotes` last. The discard writes nothing to the index and does not touch popularity records, since removing those belongs to saves and deletes that leave a case without notes.

Three comments stop being true once this exists: the one on `mModifiedUserNotes`, the one on `UserNoteChanged`, and the one in `ReadUserNotes` which says that the list is read once per instance. I correct each of them and mention the discard in the header. `UpdateUserNotesView` assigns `PopularityIndexController` and `ElasticClient` on this view model, and both assignments keep working, because the discard only uses the client that is already supplied. The button itself belongs in the view and is separate work.

A test should use a stubbed client and cover the successful path first: edit a note, confirm, and check the stored text, the selected Id and `SavePending`. A save after that discard and a fresh edit to another note should stamp only that other note, which shows that the Id set was really cleared. A throwing client should leave the edited text and `SavePending` as they were, with `LoadingUserNotes` back to false. The static `MessageBox` calls make automation awkward, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * for a UI that binds to these properties and commands. Every operation reads the case record on a
  * worker thread through Task.Run, then applies the result to UserNotes in a continuation scheduled
  * on the captured synchronization context. LoadingUserNotes is raised while an operation runs.
- * Edits are tracked by note Id, and a save stamps those notes with a new ModifiedOn. When a save
+ * Edits are tracked by note Id, and a save stamps those notes with a new ModifiedOn. A discard
+ * drops the edits by reading the stored notes again and writes nothing. When a save
  * or delete leaves the case with no notes, its popularity records are looked up page by page and
  * deleted.
  */
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Holds the Ids of notes whose properties changed after being added. SaveUserNotes uses it
-		/// to stamp ModifiedOn and clears it only after a successful save.
+		/// to stamp ModifiedOn. It is cleared only after a successful save or a successful discard.
 		/// </summary>
 		private readonly HashSet<string> mModifiedUserNotes = new HashSet<string>();
 
@@ -139,6 +140,15 @@
 			get { return new DelegateCommand(SaveUserNotes); }
 		}
 
+		/// <summary>
+		/// Drops all unsaved edits after a confirmation and shows the stored notes again. Does
+		/// nothing when there are no unsaved edits.
+		/// </summary>
+		public ICommand DiscardUserNoteChangesCommand
+		{
+			get { return new DelegateCommand(DiscardUserNoteChanges); }
+		}
+
 		public ICommand DeleteUserNoteCommand
 		{
 			get { return new DelegateCommand(DeleteUserNote); }
@@ -146,7 +156,7 @@
 
 		/// <summary>
 		/// Only flips SavePending from false to true, so repeated edits raise the change once; a
-		/// successful save sets it back to false.
+		/// successful save or discard sets it back to false.
 		/// </summary>
 		public ICommand UserNoteChanged
 		{
@@ -186,18 +196,14 @@
 
 		private void ReadUserNotes()
 		{
-			// Once notes are loaded, or while a read still runs, later reads do nothing, so the
-			// list is read once per instance.
+			// Once notes are loaded, or while a read still runs, later reads do nothing, so they
+			// never overwrite edits. DiscardUserNoteChanges is the way to read loaded notes again.
 			if (UserNotes.Any() || LoadingUserNotes) return;
 
 			LoadingUserNotes = true;
 			Task.Run(() =>
 			{
-				// Index name uses the month without zero padding, so a case created in March 2024
-				// is read from elderix_case_2024_3.
-				return ElasticClient.Get<CaseRecord>(CaseId, gd => gd.Index(
-					$"elderix_case_{DateCreated.Value.Year}_{DateCreated.Value.Month}"))
-					.Source.UserNotes.Select(n => n.ToUserNoteModel());
+				return ReadStoredUserNotes();
 			}).ContinueWith(t =>
 			{
 				// Cleared before the fault check so that a failed read leaves UserNotes empty and
@@ -276,6 +282,65 @@
 
 				MessageBox.Show($"User notes of case '{CaseId}' updated", "Update User Notes",
 					MessageBoxButtons.OK);
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Reads the case record and converts its notes. The conversion is lazy and runs when the
+		/// result is enumerated.
+		/// </summary>
+		private IEnumerable<UserNoteModel> ReadStoredUserNotes()
+		{
+			// Index name uses the month without zero padding, so a case created in March 2024
+			// is read from elderix_case_2024_3.
+			return ElasticClient.Get<CaseRecord>(CaseId, gd => gd.Index(
+				$"elderix_case_{DateCreated.Value.Year}_{DateCreated.Value.Month}"))
+				.Source.UserNotes.Select(n => n.ToUserNoteModel());
+		}
+
+		/// <summary>
+		/// Replaces the local notes with the stored ones, which drops every unsaved edit. Nothing
+		/// is written to the index.
+		/// </summary>
+		private void DiscardUserNoteChanges()
+		{
+			// SavePending is raised by the view and the Id set is filled by the notes themselves,
+			// so an edit seen by either of them counts.
+			if (LoadingUserNotes || (!SavePending && !mModifiedUserNotes.Any())) return;
+
+			if (MessageBox.Show($"Are you sure you want to discard all unsaved changes to user notes of case '{CaseId}'", "Discard User Note Changes?",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+
+			LoadingUserNotes = true;
+
+			// Null when no note is selected.
+			var noteId = CurrentUserNote?.Id;
+			Task.Run(() =>
+			{
+				// Converted here, so that a failure faults the task while the local list is intact.
+				return ReadStoredUserNotes().ToList();
+			}).ContinueWith(t =>
+			{
+				// On failure the edited notes, SavePending and the modified-Id set are kept.
+				if (t.IsFaulted)
+				{
+					MessageBox.Show($"Exception '{t.Exception.InnerExceptions[0].Message}' occured while discarding changes to user notes of case '{CaseId}'", "Discard User Note Changes",
+						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					LoadingUserNotes = false;
+					return;
+				}
+
+				UserNotes.Clear();
+				UserNotes.AddAll(t.Result);
+
+				// Falls back to the first note when the selected one is no longer stored.
+				CurrentUserNote = UserNotes.FirstOrDefault(n => n.Id == noteId) ?? UserNotes.FirstOrDefault();
+
+				// Reset after the reselection, which can make a bound view report changes.
+				mModifiedUserNotes.Clear();
+				SavePending = false;
+				LoadingUserNotes = false;
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
